Assigning a SiegeHero field from Lua only works when the script already holds the exact component, such as a UISprite or UIAtlas. Scripts usually hold a GameObject from a loaded prefab or a Transform from a child lookup, so every assignment needs its own component fetch first. Let all seven fields also accept a GameObject or Transform that carries the right component, and store that component. If the object has no such component, raise a Lua error naming the field and the missing type. Assigning a component directly, or any other value, must behave as it does today.

Every setter here has the same shape. It finds the SiegeHero through GetSelf, asks LuaScriptMgr.GetUnityObject for slot 3 with the field's own type, casts the result and stores it. The type passed in is always the component type: UISprite for heroBack, capatainSpr, sprite and abcsSpr, UIGrid for star, UILabel for lvLab and UIAtlas for lobbyShare.

That is strict in an inconvenient place. Lua code that wires up one of these heroes seldom starts with a component in hand. A loaded prefab is a GameObject, and a lookup by child path gives a Transform. Either one identifies the wanted widget well enough, yet neither is a UISprite or a UIGrid, so the script has to fetch the component itself before each assignment. Doing that once inside the binding is cheaper than repeating it in every script.

Take a script that runs hero.star = go, where go is a GameObject carrying a UIGrid. Under the present line, GetUnityObject is asked for a UIGrid and finds a GameObject. It probably raises a type error at that point, and even if it did not, the cast to UIGrid could not succeed. Under the new line the owner is recognised as a GameObject, its UIGrid is fetched, and obj.star receives that grid. Reading hero.star afterwards gives the UIGrid and not the GameObject, because the field itself still holds a component.

The second example is hero.lvLab = t, where t is a Transform whose object has no UILabel. Today this fails as a plain type mismatch. With the new helper the Transform leads to its GameObject, the UILabel lookup comes back empty, and the script gets "cannot set lvLab: the object has no UILabel component". That tells the author that the object was accepted but the wrong node was picked, which is the likely mistake once paths are in use.

I put the lookup in one generic helper, GetFieldValue, next to GetSelf, rather than in each setter. GetSelf already takes the member name purely for its error text, so a companion for the assigned value that takes the same name reads naturally. Each setter stays at two statements and a return, and the type is written once per setter instead of twice. The alternative of separate Lua methods that take a GameObject would double the surface for the same seven fields and leave scripts to remember which one to call.

I considered accepting any Component and searching its object, since Transform is only one kind of component. I decided against it. If a script assigns a UILabel to hero.sprite, that is a mistake and is refused today; resolving it to a UISprite that happens to sit on the same object would hide the error. A Transform is different, because it is how Lua refers to a node in the hierarchy and none of these fields could ever want one for itself.

I also keep the search to the object itself and do not descend into children. A hero's root object probably has several sprites below it, so a search through children could quietly bind heroBack to whichever came first. If an object carries two components of the wanted type, GetComponent picks one of them; a script that cares which can still pass the component directly, and that value goes through untouched.

Everything that is neither a GameObject nor a Transform takes the old route. When GetOwner yields nothing, GetFieldValue makes the same GetUnityObject call with the same slot and type, so a component of the right type is stored as before, and nil or a number gets whatever treatment it gets now. This rests on GetLuaObject returning null for values that are not objects instead of raising an error. GetSelf already depends on that for nil and for tables in slot 1; plain numbers and strings in slot 3 are worth one check.

Destroyed objects need a little care. Unity's overloaded comparison treats a destroyed GameObject or Transform as null even though the reference is still there. For a destroyed Transform, GetOwner skips the gameObject access, which would throw, and returns null because a Transform is not a GameObject. For a destroyed GameObject, it returns the reference, and the comparison in GetFieldValue sends it to the old route. Neither case reaches the component lookup, so a dead object is handled as it is at present.

On the type side, the generic parameter is constrained to UnityEngine.Object, which is all the existing calls tell me about the field types, and the lookup uses the overload taking a Type, followed by an as cast. The helper is an ordinary static method that is never handed to Lua as a callback, so it needs no MonoPInvokeCallback attribute. UnityEngine names are spelled out in full, so no new using line is needed.

The error message contains only the field name and the type name. I leave out the object's own name on purpose, since luaL_error may treat its text as a format string and a percent sign in an object name could then garble it. After raising the error the helper has a return statement, just as GetSelf does, on the same expectation that control does not come back from luaL_error. The self lookup also still runs before the value is examined, so a bad first slot is reported first.

Tests should assign each of the seven fields three ways, by component, by GameObject and by Transform, and read back the same component each time. They should also confirm that an object lacking the component raises the new message and leaves the field's earlier value in place, that a UILabel assigned to sprite is still refused even when a UISprite sits on the same object, and that nil gives the same result as before. The descriptive comment at the top gains a sentence on the setters, so that someone writing Lua against these bindings learns what they accept.

@@ -4,7 +4,8 @@
  * type. Each binding is a static callback that reads its arguments off the Lua stack, forwards the
  * call to the component, pushes any result and returns how many values it pushed. The field
  * accessors find the component through GetSelf, which raises a Lua error naming the member when
- * the first slot holds no SiegeHero.
+ * the first slot holds no SiegeHero. The setters read the new value through GetFieldValue, which
+ * takes the component itself or a GameObject or Transform that carries it.
  */
 using System;
 using LuaInterface;
@@ -88,6 +89,46 @@
         return obj;
     }
 
+    /// <summary>
+    /// Returns the GameObject meant by the value at stackPos when that value is a GameObject or a
+    /// Transform, and null for anything else.
+    /// </summary>
+    static UnityEngine.GameObject GetOwner(IntPtr L, int stackPos)
+    {
+        object o = LuaScriptMgr.GetLuaObject(L, stackPos);
+
+        // Other components are left out on purpose. A UILabel assigned to a sprite field is a
+        // mistake and must not resolve to a UISprite that sits on the same object.
+        UnityEngine.Transform transform = o as UnityEngine.Transform;
+
+        if (transform != null)
+            return transform.gameObject;
+
+        return o as UnityEngine.GameObject;
+    }
+
+    /// <summary>
+    /// Slot 3 holds the value being assigned: a T, or the GameObject or Transform that carries one.
+    /// member is used only in the error text.
+    /// </summary>
+    static T GetFieldValue<T>(IntPtr L, string member) where T : UnityEngine.Object
+    {
+        UnityEngine.GameObject owner = GetOwner(L, 3);
+
+        // A destroyed object compares equal to null, so it takes this path too.
+        if (owner == null)
+            return (T)LuaScriptMgr.GetUnityObject(L, 3, typeof(T));
+
+        // Only the object itself is searched. Looking through its children could pick the wrong
+        // widget without any sign of it.
+        T value = owner.GetComponent(typeof(T)) as T;
+
+        if (value == null)
+            LuaDLL.luaL_error(L, "cannot set " + member + ": the object has no " + typeof(T).Name + " component");
+
+        return value;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_heroBack(IntPtr L)
     {
@@ -149,9 +190,9 @@
     static int set_heroBack(IntPtr L)
     {
         SiegeHero obj = GetSelf(L, "heroBack");
-        // Setters are called with the object, key and value, so the new value is read from slot 3.
-        // Returning 0 pushes nothing back.
-        obj.heroBack = (UISprite)LuaScriptMgr.GetUnityObject(L, 3, typeof(UISprite));
+        // Setters are called with the object, key and value, so GetFieldValue reads the new value
+        // from slot 3. Returning 0 pushes nothing back.
+        obj.heroBack = GetFieldValue<UISprite>(L, "heroBack");
         return 0;
     }
 
@@ -159,7 +200,7 @@
     static int set_capatainSpr(IntPtr L)
     {
         SiegeHero obj = GetSelf(L, "capatainSpr");
-        obj.capatainSpr = (UISprite)LuaScriptMgr.GetUnityObject(L, 3, typeof(UISprite));
+        obj.capatainSpr = GetFieldValue<UISprite>(L, "capatainSpr");
         return 0;
     }
 
@@ -167,7 +208,7 @@
     static int set_star(IntPtr L)
     {
         SiegeHero obj = GetSelf(L, "star");
-        obj.star = (UIGrid)LuaScriptMgr.GetUnityObject(L, 3, typeof(UIGrid));
+        obj.star = GetFieldValue<UIGrid>(L, "star");
         return 0;
     }
 
@@ -175,7 +216,7 @@
     static int set_lvLab(IntPtr L)
     {
         SiegeHero obj = GetSelf(L, "lvLab");
-        obj.lvLab = (UILabel)LuaScriptMgr.GetUnityObject(L, 3, typeof(UILabel));
+        obj.lvLab = GetFieldValue<UILabel>(L, "lvLab");
         return 0;
     }
 
@@ -183,7 +224,7 @@
     static int set_sprite(IntPtr L)
     {
         SiegeHero obj = GetSelf(L, "sprite");
-        obj.sprite = (UISprite)LuaScriptMgr.GetUnityObject(L, 3, typeof(UISprite));
+        obj.sprite = GetFieldValue<UISprite>(L, "sprite");
         return 0;
     }
 
@@ -191,7 +232,7 @@
     static int set_abcsSpr(IntPtr L)
     {
         SiegeHero obj = GetSelf(L, "abcsSpr");
-        obj.abcsSpr = (UISprite)LuaScriptMgr.GetUnityObject(L, 3, typeof(UISprite));
+        obj.abcsSpr = GetFieldValue<UISprite>(L, "abcsSpr");
         return 0;
     }
 
@@ -199,7 +240,7 @@
     static int set_lobbyShare(IntPtr L)
     {
         SiegeHero obj = GetSelf(L, "lobbyShare");
-        obj.lobbyShare = (UIAtlas)LuaScriptMgr.GetUnityObject(L, 3, typeof(UIAtlas));
+        obj.lobbyShare = GetFieldValue<UIAtlas>(L, "lobbyShare");
         return 0;
     }
 
